Reading a workbook with ExcelToDataTable or ExcelToListObject fails outright when the sheet holds a TRUE/FALSE cell or an error cell such as #N/A or #DIV/0!. Those cells end up in the plain-text branch, and NPOI refuses to return text from them, so the whole read throws. A formula that yields a boolean also loses its value without any notice. Users should get these sheets back in full. Boolean cells and boolean formula results should read as True/False. Error cells and error results should come back empty, the same way blank cells do. Numeric, date and text cells must read exactly as they do now.

Both NPOI readers in this class handle cells with the same if/else chain. Numeric cells are read as dates or numbers. Blank cells are skipped. Formula cells are evaluated. Every other cell goes to the final else, which reads cell.StringCellValue. That is correct for string cells only. NPOI raises a type-mismatch exception when StringCellValue is asked of a boolean cell or an error cell, and these are normal in real sheets: a check column holding TRUE, or a lookup that produced #N/A. In ExcelToDataTable and ExcelToListObject the catch simply rethrows, so one such cell anywhere in the first row or in the data rows loses the whole sheet.

Formula cells have a quieter form of the same problem. For a formula cell, ExcelToDataTable keeps NumberValue when the evaluated CellValue is numeric and otherwise takes StringValue. For a boolean or error result StringValue is null. In the header row that makes the column nameless, and in a data row the value is gone. ExcelToListObject first tries the cached NumericCellValue. For a boolean result that read throws, the code falls back to the evaluator and takes StringValue, which is null, and the IsNullOrEmpty check then drops the value. Either way a formula such as =A2>0 never reaches the caller.

Take a sheet whose first row is "Name", "Done" and whose second row is "x", TRUE. Today ExcelToDataTable(path, "", true) throws on the TRUE cell, and ExcelToListObject(path, null) throws on it as well. After the fix, the DataTable has a row with "x" and "True", because the DataColumns carry no type and the bool is stored as its string form. The list gets an object with "1" = "x" and "2" = "True". If the second cell is the formula =1>0, today's DataTable row holds nothing useful in that column and the list object has no key "2". After the fix both give "True".

Error cells are the other case. I want them read as empty, the same as blank cells. They have no meaningful value to pass downstream, and turning them into texts like "#N/A" would put strings into columns that callers probably treat as data. So in all three chains the Blank test widens to Blank or Error, and each keeps its existing continue. In the header row an error cell then gets the same padding as a blank one: the `while (data.Columns.Count < j)` padding still adds an unnamed column in its place, so the data columns stay aligned.

Boolean cells get their own branch in each chain, placed before the formula branch. The header row and ExcelToListObject store cell.BooleanCellValue.ToString(), which gives "True" or "False". The data rows of ExcelToDataTable store the bool itself, just as they store the double for numeric cells, and the DataRow converts it.

For formula results I want one mapping from an evaluated CellValue to a value. Without it I would need four slightly different ternaries. The mapping goes into a small private helper in the tools region. A numeric result returns NumberValue, a boolean result returns BooleanValue, a string result returns StringValue, and anything else, meaning error or blank, returns null. ExcelToDataTable's data loop assigns the result and leaves the cell empty when it is null. The header and ExcelToListObject pass the result through Convert.ToString, which turns null into an empty string. The existing IsNullOrEmpty checks then skip it exactly as they skip a null StringValue today.

I considered replacing the whole chain with cell.ToString() or a DataFormatter. That would also stop the exceptions. It would also change how numbers and dates come out: today numbers go through double.ToString and dates through DateTime, and a formatter would apply the cell's display format. Callers may depend on the current numeric and date output, so I keep those branches untouched and only fill in the missing types.

The numeric paths must stay identical. In the header, a numeric formula used to give NumberValue.ToString(). Convert.ToString on the boxed double calls the same culture-sensitive ToString, so the text does not change. A string formula still gives StringValue. ExcelToListObject still tries NumericCellValue first for formulas, so numeric formulas keep their exact current text, and only the fallback in the two catch blocks, XSSF and HSSF, uses the mapping. The data loop in ExcelToDataTable still stores the double for numeric results and the string for string results.

One behaviour does change for data rows: a formula whose result is an error or blank is no longer assigned as null but skipped, so the cell stays DBNull like any other empty cell. That is what an empty value already means in this table, so I see no caller relying on the old assignment.

Two comments describe the formula handling and become false. In the data loop, "Non-numeric results are taken from StringValue" no longer holds. In ExcelToListObject, the note that the fallback reads the formula's "string value" also no longer holds. Both are rewritten to say that string and boolean results are kept and that error results give no value.

Nothing else in the class is involved. The Interop writers never read cell types this way, and the column-count logic, the 5000-row and 50-column limits, the sheet fallback and the trimming of string cells all stay as they are.

Tests should cover each reader with a sheet that mixes a boolean constant, a boolean formula, an error constant and an error formula such as =1/0, next to numbers and text. ExcelToDataTable should return "True"/"False" for the booleans, DBNull for the error cells and unchanged values elsewhere. A boolean in the header row should become a column named "True", and an error in the header should leave an unnamed column. ExcelToListObject should give "True" for both boolean cells under their 1-based column keys and no key for the error cells, on both .xls and .xlsx files, since the HSSF and XSSF fallbacks are separate branches. The existing cases that read plain numbers, dates and strings must keep passing unchanged.

@@ -740,6 +740,25 @@
             }
             return colIndex;
         }
+        /// <summary>
+        /// 公式计算结果转换为值：数值为double，布尔为bool，文本为string；错误或空结果返回null
+        /// </summary>
+        /// <param name="_formulaValue">公式计算结果</param>
+        private static object _FormulaResult2Object(CellValue _formulaValue)
+        {
+            switch (_formulaValue.CellType)
+            {
+                case CellType.Numeric:
+                    return _formulaValue.NumberValue;
+                case CellType.Boolean:
+                    return _formulaValue.BooleanValue;
+                case CellType.String:
+                    return _formulaValue.StringValue;
+                default:
+                    // Error and blank results carry no value.
+                    return null;
+            }
+        }
         #endregion 工具方法
 
         #region 导出Data
@@ -810,15 +829,19 @@
                                         cellValue = cell.NumericCellValue.ToString();
                                     }
                                 }
-                                else if (cell.CellType == CellType.Blank)
-                                {
+                                else if (cell.CellType == CellType.Blank || cell.CellType == CellType.Error)
+                                {
+                                    // An error cell has no usable header text and is treated like a blank one.
                                     continue;
                                 }
+                                else if (cell.CellType == CellType.Boolean)
+                                {
+                                    cellValue = cell.BooleanCellValue.ToString();
+                                }
                                 else if (cell.CellType == CellType.Formula)
                                 {
                                     var evaluator = workBook.GetCreationHelper().CreateFormulaEvaluator();
-                                    CellValue formulaValue = evaluator.Evaluate(cell);
-                                    cellValue = formulaValue.CellType == CellType.Numeric ? formulaValue.NumberValue.ToString() : formulaValue.StringValue;
+                                    cellValue = Convert.ToString(_FormulaResult2Object(evaluator.Evaluate(cell)));
                                 }
                                 else
                                 {
@@ -876,17 +899,24 @@
                                     dataRow[j] = cell.NumericCellValue;
                                 }
                             }
-                            else if (cell.CellType == CellType.Blank)
-                            {
+                            else if (cell.CellType == CellType.Blank || cell.CellType == CellType.Error)
+                            {
+                                // Error cells are left empty like blank ones.
                                 continue;
                             }
+                            else if (cell.CellType == CellType.Boolean)
+                            {
+                                dataRow[j] = cell.BooleanCellValue;
+                            }
                             else if (cell.CellType == CellType.Formula)
                             {
                                 var evaluator = workBook.GetCreationHelper().CreateFormulaEvaluator();
-                                CellValue formulaValue = evaluator.Evaluate(cell);
-                                // The formula is evaluated on every read. Non-numeric results are
-                                // taken from StringValue.
-                                dataRow[j] = formulaValue.CellType == CellType.Numeric ? (object)formulaValue.NumberValue : formulaValue.StringValue;
+                                // The formula is evaluated on every read. Numeric, boolean and string
+                                // results are kept; an error or blank result leaves the cell empty.
+                                object formulaResult = _FormulaResult2Object(evaluator.Evaluate(cell));
+                                if (formulaResult == null)
+                                    continue;
+                                dataRow[j] = formulaResult;
                             }
                             else
                             {
@@ -980,15 +1010,20 @@
                                 strVal = cell.NumericCellValue.ToString();
                             }
                         }
-                        else if (cell.CellType == CellType.Blank)
+                        else if (cell.CellType == CellType.Blank || cell.CellType == CellType.Error)
                         {
                             continue;
                         }
+                        else if (cell.CellType == CellType.Boolean)
+                        {
+                            strVal = cell.BooleanCellValue.ToString();
+                        }
                         else if (cell.CellType == CellType.Formula)
                         {
                             // The cached numeric result is tried first. When the formula's result
-                            // is not numeric that read throws, and the formula is evaluated for
-                            // its string value instead.
+                            // is not numeric that read throws, and the formula is evaluated
+                            // instead: string and boolean results are kept, an error result
+                            // yields no value.
                             if (workBook is XSSFWorkbook)
                             {
                                 try
@@ -998,7 +1033,7 @@
                                 catch
                                 {
                                     XSSFFormulaEvaluator evaluator = new XSSFFormulaEvaluator(workBook);
-                                    strVal = evaluator.Evaluate(cell).StringValue;
+                                    strVal = Convert.ToString(_FormulaResult2Object(evaluator.Evaluate(cell)));
                                 }
 
                             }
@@ -1011,7 +1046,7 @@
                                 catch
                                 {
                                     HSSFFormulaEvaluator evaluator = new HSSFFormulaEvaluator(workBook);
-                                    strVal = evaluator.Evaluate(cell).StringValue;
+                                    strVal = Convert.ToString(_FormulaResult2Object(evaluator.Evaluate(cell)));
                                 }
                             }
                         }
